Mounting offsets can be uploaded for a series, by name or by id, but there is no way to upload them for an individual product, although link records for products can already be read. A product whose mounting heights differ from the rest of its series therefore cannot be corrected from here. We want to upload offsets for products by product number and by product id. Pending products should be left out of number lookups, and a number with nothing usable should get a clear explanation. Series uploads and the existing series status text must stay as they are.

The need comes from an asymmetry. Mounting-offset links are read for both products and series, and CheckForExistingDorratecMountingOffsetsInProducts is there to return the product rows, but both upload operations deal only with series. The catalogue model allows a product to have its own offsets, yet nothing public can set them. I want to close that gap without altering what the series uploads do.

The first obstacle is the way the offset row is resolved. Both series uploads look up a row by nine separate values, insert one if the lookup gives null or an empty string, and then repeat the nine-value lookup to get the new id. Each sequence spells out the nine fields three times. A product upload written the same way would add another three lists of nine positional strings, and swapping two neighbours such as OBCHeight and ADAHeight would compile without complaint.

So I put that sequence in one private step, GetOrInsertMountingOffsets, which takes the offsets object and returns the row id. InsertMountingOffsets and GetIdForMountingOffsets take the same object too, so the nine fields are unpacked only where each query is built. The null defaults on InsertMountingOffsets go, because the uploads always supply all nine values. All of these methods are private, so changing their parameters affects no outside caller.

In the upload by series name, the check for an existing link sits in an else branch and runs only when the offset row was already there. I make that check unconditional. Take a series linked to row 12. If the offsets resolve to 12, the present code finds 12 and continues; the new code does the same. If no row matches and the insert yields 13, the present code skips the check and links 13. The new code checks, finds that 12 is not 13, and links 13 as well.

That operation also leaves an older link in place and adds the new one beside it, as its own comment says. I keep that behaviour. It may be debatable for a series with two offset rows, but changing it would alter data that other parts of the program probably read, and it has nothing to do with products. The upload by series id only swaps its lookup and insert for the shared step; the link check that follows is untouched.

For products I make the id-based operation the core. For each id it reads the product's links and resolves the offset row. With no link it creates one; with a link to that row already present it does nothing; otherwise it repoints the first link found. I choose repointing over adding a second link because a product should have one set of mounting heights, and a second link would leave it unclear which set applies.

The return value needs care. True means that at least one product was written and nothing failed. Suppose product 41001 has no link and offsets with a height of 0.86 are uploaded. The first call creates a link and returns true. The same call again finds the row already linked, writes nothing and returns false. A later call with 0.7 repoints the link and returns true. I state the false for an unchanged product in the summary, because a caller could easily take it for an error.

On an exception the loop logs the product id together with the exception, sets the status to false and stops. Products handled before the failure keep their new links, since there is no transaction around the loop, and the summary says so. Wrapping the whole list in a transaction is tempting, but it would make product uploads behave differently from everything around them and deserves its own decision.

The product-number operation is a thin layer on top. It queries the products with that number, closes the connection, gathers the usable ids and passes them to the id-based operation. Closing first matters because the connection and command are shared fields, and the id-based operation opens its own connection. Unlike the series-name upload, it awaits no remote search: the product-number query that DebugSeriesStatus already runs returns the ids and statuses I need, so the method can stay synchronous.

Pending products are left out, in line with the rule for series. The database stores the test status as an integer, so I compare it with DB_Test_Status.Pending rather than with text. The status can also be NULL, which arrives as an empty string. I keep those products: the rule excludes pending ones, and an absent status is not a pending one. Parsing the empty string would throw, so it is tested first. Ids passed directly are not filtered, because the caller has named them on purpose.

When no usable product remains, the caller needs to know whether the number is unknown or every match is pending. DebugSeriesStatus already formats product statuses, but only to explain a product number given where a series name belongs, and it tells the reader to use the series name. That is wrong advice for someone who meant the product. DebugProductStatus therefore lists each matching product with its series id and statuses, or says that none was found.

Both messages need the same status text, so I move its formatting into ProductStatusLine instead of copying it. A product with an empty pimStatus and draft stored as 1 prints a pim status of null and an amber true today, and it prints the same through the helper. The parsing order is unchanged, and a NULL status still makes int.Parse throw. The note in the series branch that refers to the product path above has to name the helper, because the parsing no longer sits above it.

Existing callers should notice nothing. They ask DebugSeriesStatus about a series name, a product number and an unknown name, and they upload offsets by series name and for one or several series ids, expecting true. Those signatures and results stay. The only outward difference is three more public operations: the two product uploads and the product status text.

Tests should pin a first upload for an unlinked product returning true, a repeat returning false without a second link, and different offsets repointing the same link. For product numbers, they should cover several matches, a mix of pending and verified products where only the verified ones are linked, and an unknown number returning false. One more check should upload the same offsets to a series and a product and confirm that both point to a single offset row, since sharing that row is the purpose of the common lookup.

@@ -126,34 +126,7 @@
                         errorMessage += $"\n\n<color=#c27b00>product {productresult["id"][i]} is in series id: <color=red>{productresult["seriesId"][i]}</color> which doesn't exist on server!</color>";
                     }
 
-                    // A NULL column comes back from SqlCheck as an empty string, so "null" is
-                    // shown instead of parsing it.
-                    string productPimStatus = "null";
-                    if (!string.IsNullOrEmpty(productresult["pimStatus"][i]))
-                    {
-                        // The stored integer is cast straight to the enum. A value with no named
-                        // member prints as its number.
-                        DB_PIM_Status status = (DB_PIM_Status)int.Parse(productresult["pimStatus"][i]);
-                        productPimStatus = $"{status}";
-                    }
-
-                    string productTestStatus = "null";
-                    if (!string.IsNullOrEmpty(productresult["test_status"][i]))
-                    {
-                        DB_Test_Status status = (DB_Test_Status)int.Parse(productresult["test_status"][i]);
-                        // Pending is shown in amber, Verified uncoloured, and any other test
-                        // status in green.
-                        productTestStatus = status == DB_Test_Status.Pending ? $"<color=#c27b00>{status}</color>" : status == DB_Test_Status.Verified ? $"{status}" : $"<color=green>{status}</color>";
-                    }
-
-                    // Unlike pimStatus and test_status, status is parsed with no empty check, so a
-                    // NULL here makes int.Parse throw.
-                    DB_Status dB_Status = (DB_Status)int.Parse(productresult["status"][i]);
-                    string productStatus = dB_Status == DB_Status.active ? $"{dB_Status}" : $"<color=#c27b00>{dB_Status}</color>";
-                    // The draft flag is compared as the string "1"; any other value, including
-                    // empty, reads as false.
-                    string productDraft = productresult["draft"][i] == "1" ? "<color=#c27b00>true</color>" : "false";
-                    errorMessage += $"\nstatus: {productStatus} • draft: {productDraft} • dorratec status: {productTestStatus} • pim status: {productPimStatus}";
+                    errorMessage += ProductStatusLine(productresult, i);
                 }
             }
             else
@@ -170,8 +143,8 @@
                         DB_PIM_Status status = (DB_PIM_Status)int.Parse(seriesResult["pimStatus"][i]);
                         statusPimColor = $"{status}";
                     }
-                    // test_status is parsed without an empty check on this path, unlike the
-                    // product path above.
+                    // test_status is parsed without an empty check on this path, unlike in
+                    // ProductStatusLine.
                     DB_Test_Status statusTest = (DB_Test_Status)int.Parse(seriesResult["test_status"][i]);
                     string statusTestColor = statusTest == DB_Test_Status.Pending ? $"<color=#c27b00>{statusTest}</color>" : statusTest == DB_Test_Status.Verified ? $"{statusTest}" : $"<color=green>{statusTest}</color>";
 
@@ -185,6 +158,68 @@
             DisconnectMySQL();
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Returns a rich-text message listing every product with this product number and its
+        /// statuses, or saying that there is none. Like DebugSeriesStatus it opens and closes its
+        /// own connection, so it must be called only after any outer connection is closed.
+        /// </summary>
+        public static string DebugProductStatus(ENVIRONMENT env, string productNumber)
+        {
+            ConnectToMySQL(env);
+            var products = SqlCheck(RequestQueries.CheckProductByProductNumber(env, productNumber));
+            DisconnectMySQL();
+
+            if (!products.ContainsKey("id"))
+            {
+                return $"<color=#c27b00>Product <color=#0077ac>'{productNumber}'</color> Not Found on Server</color>";
+            }
+
+            int rows = products["id"].Count;
+            string message = $"Found <color=#0077ac>'{rows}'</color> Products with the product number <color=#0077ac>'{productNumber}'</color>";
+            for (int i = 0; i < rows; i++)
+            {
+                message += $"\n\nid: {products["id"][i]} • series id: {products["seriesId"][i]}";
+                message += ProductStatusLine(products, i);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Formats the statuses of product row i as one line of rich text, starting with a line
+        /// break.
+        /// </summary>
+        private static string ProductStatusLine(Dictionary<string, List<string>> products, int i)
+        {
+            // A NULL column comes back from SqlCheck as an empty string, so "null" is shown
+            // instead of parsing it.
+            string productPimStatus = "null";
+            if (!string.IsNullOrEmpty(products["pimStatus"][i]))
+            {
+                // The stored integer is cast straight to the enum. A value with no named member
+                // prints as its number.
+                DB_PIM_Status status = (DB_PIM_Status)int.Parse(products["pimStatus"][i]);
+                productPimStatus = $"{status}";
+            }
+
+            string productTestStatus = "null";
+            if (!string.IsNullOrEmpty(products["test_status"][i]))
+            {
+                DB_Test_Status status = (DB_Test_Status)int.Parse(products["test_status"][i]);
+                // Pending is shown in amber, Verified uncoloured, and any other test status in
+                // green.
+                productTestStatus = status == DB_Test_Status.Pending ? $"<color=#c27b00>{status}</color>" : status == DB_Test_Status.Verified ? $"{status}" : $"<color=green>{status}</color>";
+            }
+
+            // Unlike pimStatus and test_status, status is parsed with no empty check, so a NULL
+            // here makes int.Parse throw.
+            DB_Status dB_Status = (DB_Status)int.Parse(products["status"][i]);
+            string productStatus = dB_Status == DB_Status.active ? $"{dB_Status}" : $"<color=#c27b00>{dB_Status}</color>";
+            // The draft flag is compared as the string "1"; any other value, including empty,
+            // reads as false.
+            string productDraft = products["draft"][i] == "1" ? "<color=#c27b00>true</color>" : "false";
+            return $"\nstatus: {productStatus} • draft: {productDraft} • dorratec status: {productTestStatus} • pim status: {productPimStatus}";
         }
 
         /// <summary>
@@ -416,24 +451,12 @@
                 //check if the series has been linked already to this mounting offset
                 var checkResults = CheckForExistingDorratecMountingOffsetsInSeries(env, allSeries[i].id.ToString());
 
-                //check if the mounting offset instance already exist
-                var mountingOffsetId = GetIdForMountingOffsets(env, mountOffset.mountHeight, mountOffset.handicapHeight, mountOffset.childHeight, mountOffset.mountTop, mountOffset.mountUnder, mountOffset.mountCountertop, mountOffset.OBCHeight, mountOffset.ADAHeight, mountOffset.NBCHeight);
-
-                //if we have not inserted it yet we'll create a new one
-                if (string.IsNullOrEmpty(mountingOffsetId))
-                {
-                    InsertMountingOffsets(env, mountOffset.mountHeight, mountOffset.handicapHeight, mountOffset.childHeight, mountOffset.mountTop, mountOffset.mountUnder, mountOffset.mountCountertop, mountOffset.OBCHeight, mountOffset.ADAHeight, mountOffset.NBCHeight);
-                    // Read back after inserting because InsertMountingOffsets returns nothing; the
-                    // new row's id comes from this second lookup.
-                    mountingOffsetId = GetIdForMountingOffsets(env, mountOffset.mountHeight, mountOffset.handicapHeight, mountOffset.childHeight, mountOffset.mountTop, mountOffset.mountUnder, mountOffset.mountCountertop, mountOffset.OBCHeight, mountOffset.ADAHeight, mountOffset.NBCHeight);
-                }
-                else
-                {
-                    //if base has been inserted and the product is already linked to it there's nothing to do here so we'll just go next
-                    if (checkResults.ContainsKey("dorratecMountingOffsetsId") && checkResults["dorratecMountingOffsetsId"].Contains(mountingOffsetId))
-                    {
-                        continue;
-                    }
+                var mountingOffsetId = GetOrInsertMountingOffsets(env, mountOffset);
+
+                //if the series is already linked to this offset row there's nothing to do here so we'll just go next
+                if (checkResults.ContainsKey("dorratecMountingOffsetsId") && checkResults["dorratecMountingOffsetsId"].Contains(mountingOffsetId))
+                {
+                    continue;
                 }
 
                 // A new link is added even if the series is linked to a different offset row; the
@@ -466,15 +489,7 @@
                     //check if the series has been linked already to this mounting offset
                     var checkResults = CheckForExistingDorratecMountingOffsetsInSeries(env, id[i]);
 
-                    //check if the mounting offset instance already exist
-                    var mountingOffsetId = GetIdForMountingOffsets(env, mountOffset.mountHeight, mountOffset.handicapHeight, mountOffset.childHeight, mountOffset.mountTop, mountOffset.mountUnder, mountOffset.mountCountertop, mountOffset.OBCHeight, mountOffset.ADAHeight, mountOffset.NBCHeight);
-
-                    //if we have not inserted it yet we'll create a new one
-                    if (string.IsNullOrEmpty(mountingOffsetId))
-                    {
-                        InsertMountingOffsets(env, mountOffset.mountHeight, mountOffset.handicapHeight, mountOffset.childHeight, mountOffset.mountTop, mountOffset.mountUnder, mountOffset.mountCountertop, mountOffset.OBCHeight, mountOffset.ADAHeight, mountOffset.NBCHeight);
-                        mountingOffsetId = GetIdForMountingOffsets(env, mountOffset.mountHeight, mountOffset.handicapHeight, mountOffset.childHeight, mountOffset.mountTop, mountOffset.mountUnder, mountOffset.mountCountertop, mountOffset.OBCHeight, mountOffset.ADAHeight, mountOffset.NBCHeight);
-                    }
+                    var mountingOffsetId = GetOrInsertMountingOffsets(env, mountOffset);
 
                     //check if the product is already linked to the current offset id, if the product is already linked we can skip the next step.
                     if (checkResults.ContainsKey("id"))
@@ -515,6 +530,91 @@
             return successfullUploadStatus;
         }
 
+        /// <summary>
+        /// Links every product with this product number to the mounting-offset row holding
+        /// mountOffset's values, leaving out products whose test status is pending. When no usable
+        /// product is left, the reason is logged and the result is false. Otherwise the result is
+        /// that of UploadProductMountingOffsetsById.
+        /// </summary>
+        public static bool UploadProductMountingOffsets(ENVIRONMENT env, string productNumber, ProductResult.FileUnityMountingOffsets mountOffset)
+        {
+            ConnectToMySQL(env);
+            var products = SqlCheck(RequestQueries.CheckProductByProductNumber(env, productNumber));
+            // Closed here because both DebugProductStatus and the upload by id open their own
+            // connection on the same shared fields.
+            DisconnectMySQL();
+
+            List<string> productIds = new List<string>();
+            if (products.ContainsKey("id"))
+            {
+                for (int i = 0; i < products["id"].Count; i++)
+                {
+                    // A product with no test status at all is not pending, so it is kept.
+                    string testStatus = products["test_status"][i];
+                    if (string.IsNullOrEmpty(testStatus) || (DB_Test_Status)int.Parse(testStatus) != DB_Test_Status.Pending)
+                    {
+                        productIds.Add(products["id"][i]);
+                    }
+                }
+            }
+
+            if (productIds.Count == 0)
+            {
+                Debug.LogError(DebugProductStatus(env, productNumber));
+                return false;
+            }
+
+            return UploadProductMountingOffsetsById(env, productIds, mountOffset);
+        }
+
+        /// <summary>
+        /// Links each product to the mounting-offset row holding mountOffset's values, inserting
+        /// that row if needed. A product linked to another row has its first link repointed.
+        /// Returns true if at least one link was written and nothing failed, so it is false when
+        /// every product was already linked. A failure stops the loop, but links written before it
+        /// stay.
+        /// </summary>
+        public static bool UploadProductMountingOffsetsById(ENVIRONMENT env, List<string> productIds, ProductResult.FileUnityMountingOffsets mountOffset)
+        {
+            bool successfullUploadStatus = false;
+
+            ConnectToMySQL(env);
+
+            for (int i = 0; i < productIds.Count; i++)
+            {
+                try
+                {
+                    var links = CheckForExistingDorratecMountingOffsetsInProducts(env, productIds[i]);
+                    var mountingOffsetId = GetOrInsertMountingOffsets(env, mountOffset);
+
+                    if (!links.ContainsKey("id"))
+                    {
+                        CreateNewProductDorratecMountingOffsetLink(env, productIds[i], mountingOffsetId);
+                    }
+                    else if (links["dorratecMountingOffsetsId"].Contains(mountingOffsetId))
+                    {
+                        Debug.Log($"Product {productIds[i]} is already linked to offset id: {mountingOffsetId}");
+                        continue;
+                    }
+                    else
+                    {
+                        UpdateProductDorratecMountingOffsetLink(env, links["id"][0], productIds[i], mountingOffsetId);
+                    }
+
+                    successfullUploadStatus = true;
+                }
+                catch (Exception ex)
+                {
+                    successfullUploadStatus = false;
+                    Debug.LogError($"Something went wrong with uploading product id:{productIds[i]}\n{ex}");
+                    break;
+                }
+            }
+
+            DisconnectMySQL();
+            return successfullUploadStatus;
+        }
+
         //Checking for dorratec media base id's linked to this product (id is the product id)
         private static List<string> CheckForExistingDorratecMediaInProducts(ENVIRONMENT env, string productId)
         {
@@ -662,7 +762,8 @@
 
         /// <summary>
         /// Returns the raw mounting-offset link rows for a product, or an empty map when it has
-        /// none.
+        /// none. UploadProductMountingOffsetsById reads "id" and "dorratecMountingOffsetsId" from
+        /// it.
         /// </summary>
         private static Dictionary<string, List<string>> CheckForExistingDorratecMountingOffsetsInProducts(ENVIRONMENT env, string productId)
         {
@@ -670,7 +771,7 @@
         }
 
         /// <summary>
-        /// Returns the raw mounting-offset link rows for a series. The upload methods read "id" and
+        /// Returns the raw mounting-offset link rows for a series. The series uploads read "id" and
         /// "dorratecMountingOffsetsId" from it.
         /// </summary>
         private static Dictionary<string, List<string>> CheckForExistingDorratecMountingOffsetsInSeries(ENVIRONMENT env, string seriesId)
@@ -687,21 +788,39 @@
         }
 
         /// <summary>
-        /// Every value defaults to null, so callers can omit trailing fields; the upload methods
-        /// always pass all nine.
-        /// </summary>
-        private static void InsertMountingOffsets(ENVIRONMENT env, string mountHeight = null, string handicapHeight = null, string childHeight = null, string mountTop = null, string mountUnder = null, string mountCountertop = null, string OBCHeight = null, string ADAHeight = null, string NBCHeight = null)
-        {
-            SqlAction(RequestQueries.InsertMountingOffsets(env, mountHeight, handicapHeight, childHeight, mountTop, mountUnder, mountCountertop, OBCHeight, ADAHeight, NBCHeight));
+        /// Returns the id of the offset row holding exactly mountOffset's nine values, inserting
+        /// the row first when there is none. Series and product uploads share it, so equal offsets
+        /// end up on one row.
+        /// </summary>
+        private static string GetOrInsertMountingOffsets(ENVIRONMENT env, ProductResult.FileUnityMountingOffsets mountOffset)
+        {
+            var mountingOffsetId = GetIdForMountingOffsets(env, mountOffset);
+            if (string.IsNullOrEmpty(mountingOffsetId))
+            {
+                InsertMountingOffsets(env, mountOffset);
+                // Read back after inserting because InsertMountingOffsets returns nothing; the new
+                // row's id comes from this second lookup.
+                mountingOffsetId = GetIdForMountingOffsets(env, mountOffset);
+            }
+            return mountingOffsetId;
+        }
+
+        /// <summary>
+        /// Inserts a new offset row with mountOffset's nine values, without looking for an equal
+        /// one.
+        /// </summary>
+        private static void InsertMountingOffsets(ENVIRONMENT env, ProductResult.FileUnityMountingOffsets mountOffset)
+        {
+            SqlAction(RequestQueries.InsertMountingOffsets(env, mountOffset.mountHeight, mountOffset.handicapHeight, mountOffset.childHeight, mountOffset.mountTop, mountOffset.mountUnder, mountOffset.mountCountertop, mountOffset.OBCHeight, mountOffset.ADAHeight, mountOffset.NBCHeight));
         }
 
         /// <summary>
         /// Returns the first offset row id matching all nine values, or null when none matches.
-        /// Callers treat null as "insert first".
-        /// </summary>
-        private static string GetIdForMountingOffsets(ENVIRONMENT env, string mountHeight, string handicapHeight, string childHeight, string mountTop, string mountUnder, string mountCountertop, string OBCHeight, string ADAHeight, string NBCHeight)
-        {
-            var result = SqlCheck(RequestQueries.CheckDorratecMountingOffsetBase(env, mountHeight, handicapHeight, childHeight, mountTop, mountUnder, mountCountertop, OBCHeight, ADAHeight, NBCHeight));
+        /// GetOrInsertMountingOffsets treats null as "insert first".
+        /// </summary>
+        private static string GetIdForMountingOffsets(ENVIRONMENT env, ProductResult.FileUnityMountingOffsets mountOffset)
+        {
+            var result = SqlCheck(RequestQueries.CheckDorratecMountingOffsetBase(env, mountOffset.mountHeight, mountOffset.handicapHeight, mountOffset.childHeight, mountOffset.mountTop, mountOffset.mountUnder, mountOffset.mountCountertop, mountOffset.OBCHeight, mountOffset.ADAHeight, mountOffset.NBCHeight));
             if (result.ContainsKey("id"))
             {
                 return result["id"][0];
